The panel works out which stage button is centred in two separate places, once when the strip snaps and once when a challenge starts, each with its own copy of the same scan. If the copies drift apart, the strip could settle on one stage while the challenge enters another. Keep that rule in one place, with no change in behaviour for players.

Both Update and onTiaoZhan need to know which pooled button is the centred one, and both answer it with the same scan: start from the first entry of LieZhuanButtonList, remember its localScale.x, walk the rest from position 1, and keep the position of any button whose scale is strictly greater. Only what follows differs. Update turns the winner into a position in LiezhuanList for targethorizontal, while onTiaoZhan takes the button itself as LZBtn. The rule that the largest button is the chosen one therefore lives in two loops that must agree, because the player expects to challenge the stage the strip settles on.

Update has a second awkwardness. Its index variable first means a position in the pool and is then overwritten with a position in LiezhuanList, inside a statement whose lambda also captures that same variable. It works, because FindIndex finishes before the assignment happens, but I have to stop and check that each time I read it. If the scan hands back a button, index can be declared once and mean only the stage position.

So I want a private method that returns the LieZhuan_Button and not its pool position. Neither caller needs the position for its own sake, and returning it would leave both of them indexing the list again. I also considered remembering the centred button in a field, but pool order changes and so do the scales, so a stored answer would need refreshing at the right moments. Scanning on demand, as now, avoids that. The method can compare against the current winner's scale directly, which makes the separate x variable unnecessary.

Take three buttons with scales 1.2, 2.1 and 1.2. Today both loops end with index 1 and use LieZhuanButtonList[1]; the shared method returns that same button. If its config sits at position 4 of a ten-stage LiezhuanList, Update gets index 4 and a target of 4/9, before and after. With scales 1.7, 1.7 and 1.0, the strict comparison keeps the first button in both versions, so ties still go to the earlier entry in the list. That comparison has to stay strict, or a strip resting exactly between two stages would choose the other one.

An empty list still fails on reading element 0, exactly as it does now; I am not adding a guard, since that would be a behaviour change of its own. The null check on LZBtn in onTiaoZhan stays where it is, and the AniLock check still runs before the scan. Nothing outside the class is affected: War_Panel reaches this panel by broadcasting ON_UPDATE with panel names, and the new method is private. A test should pin down the tie case, a winner in the first and in the last position, and that the snap and the challenge pick the same stage when pool order differs from stage order.

@@ -238,17 +238,8 @@
 				{
 					// The largest button is the one nearest the centre; its config id is then
 					// looked up in LiezhuanList, because pool order differs from stage order.
-					int index = 0;
-					float x = LieZhuanButtonList[0].transform.localScale.x;
-					for (int i = 1; i < LieZhuanButtonList.Count; i++)
-					{
-						if (LieZhuanButtonList[i].transform.localScale.x > x)
-						{
-							x = LieZhuanButtonList[i].transform.localScale.x;
-							index = i;
-						}
-					}
-					index = LiezhuanList.FindIndex((LieZhuanConfig a) => a.Id == LieZhuanButtonList[index].nowLieZhuanConfig.Id);
+					LieZhuan_Button centred = GetCentredButton();
+					int index = LiezhuanList.FindIndex((LieZhuanConfig a) => a.Id == centred.nowLieZhuanConfig.Id);
 					// itemWidth cancels, so the target is index / (datasNum - 1); with 10 stages,
 					// index 4 gives 4/9, about 0.44.
 					targethorizontal = itemWidth * index / (itemWidth * (datasNum - 1));
@@ -604,6 +595,23 @@
 	}
 
 	/// <summary>
+	/// Returns the pooled button with the largest scale, which is the centred one; on a tie the
+	/// earlier entry in LieZhuanButtonList wins. The list must not be empty.
+	/// </summary>
+	private LieZhuan_Button GetCentredButton()
+	{
+		LieZhuan_Button centred = LieZhuanButtonList[0];
+		for (int i = 1; i < LieZhuanButtonList.Count; i++)
+		{
+			if (LieZhuanButtonList[i].transform.localScale.x > centred.transform.localScale.x)
+			{
+				centred = LieZhuanButtonList[i];
+			}
+		}
+		return centred;
+	}
+
+	/// <summary>
 	/// Challenges the stage on the largest, centred button. A grayed stage, or a lineup with no
 	/// ShangZhenIndex entry above zero, is refused with a tip before any request is sent.
 	/// </summary>
@@ -613,17 +621,7 @@
 		{
 			return;
 		}
-		int index = 0;
-		float x = LieZhuanButtonList[0].transform.localScale.x;
-		for (int i = 1; i < LieZhuanButtonList.Count; i++)
-		{
-			if (LieZhuanButtonList[i].transform.localScale.x > x)
-			{
-				x = LieZhuanButtonList[i].transform.localScale.x;
-				index = i;
-			}
-		}
-		LieZhuan_Button LZBtn = LieZhuanButtonList[index];
+		LieZhuan_Button LZBtn = GetCentredButton();
 		if (LZBtn == null)
 		{
 			UnityEngine.Debug.Log("没找到列传信息");
